The frequency distribution of a column with no non-null values, either an empty table or all nulls, reports a nonsensical range: the minimum is the largest double and the maximum the smallest. It should report 0 to 0, and null handling should get a finite bucket width.

The Aggregates row takes min and max as they stand after the null handling. If no non-null value is read, min is still double.MaxValue and max is still double.MinValue, and the existing comment admits that this is what an empty table records. An all-null column has a second problem. It does return a row, so the fallback width is computed from those same starting values. The subtraction overflows to negative infinity, and that is what ProcessNullRow receives as binSize.

I handle the two symptoms separately. The fallback width should only be computed once a real value has been seen, and cntFilled already records that, so it joins the binSize test. For the range, I want the check after ProcessNullRow and not before it. That method takes min and max by ref and probably replaces them when nulls are to be counted as a given value, so resetting them to 0 beforehand could drag 0 into a range that should hold only that value. Testing min > max afterwards catches only a range that is still inverted.

Take a column with five NULL rows, which come back as one group. Today binSize becomes negative infinity; with the change it stays 0. If the null handling supplies no value, the Aggregates row then holds 0 and 0 instead of the two extremes. An empty table skips the width block entirely and also ends at 0 and 0, with its total still 0. With max 100, min 0 and 5 rows, the width is 20 before and after. A single distinct value gives min equal to max, so it is not touched.

A width of 0 is nothing new for ProcessNullRow, since a single distinct value already produces it through the fallback. A test should pin down the empty table, the all-null column under each null handling mode, and an ordinary column with some nulls. It still has to be checked that no consumer recognises an empty result by the extreme values; the method summary should state the 0 to 0 convention.

@@ -337,7 +337,8 @@
 		/// positive. Each row carries the count, the distinct count, and the min, max and average
 		/// of the values it covers. Rows arrive ordered by value descending, so the reading loop
 		/// sees the largest value first and the smallest last. An Aggregates row holding min, max
-		/// and total count follows.
+		/// and total count follows. Its min and max are both 0 when the column has no non-null
+		/// value and the null handling supplies none.
 		/// </summary>
 		public DataSet GetFrequencyDistribution(string owner, string table, ColumnInfo column, bool round, int intervalCount, ChartNullHandling nullHandling, double nullValue)
 		{
@@ -471,17 +472,25 @@
 				if (specification.Frequencies.Count > 0)
 				{
 					// Fallback width, computed as the spread divided by the row count, which
-					// includes any null row. Example: max 100, min 0 and 5 rows give 20.
-					if (binSize == 0)
+					// includes any null row. Example: max 100, min 0 and 5 rows give 20. While
+					// cntFilled is 0 no non-null value was read, so there is no spread to divide
+					// and the width stays 0.
+					if (binSize == 0 && cntFilled > 0)
 					{
 						binSize = ((max - min) / specification.Frequencies.Count);
 					}
-					// totalCount, min and max are passed by ref, so the Aggregates row written
-					// next holds whatever values ProcessNullRow leaves in them.
+					// totalCount, min and max are passed by ref, so ProcessNullRow can still
+					// change what the Aggregates row written below holds.
 					specification.ProcessNullRow(nullHandling, nullValue, applyRound, binSize, aggrCount, ref totalCount, ref min, ref max);
 				}
-				// With no rows at all, this records min as double.MaxValue, max as double.MinValue
-				// and a total of 0.
+				// Without any value, min is still double.MaxValue and max is double.MinValue. Such
+				// an inverted range is recorded as 0 to 0, for an empty table as for one with only
+				// nulls.
+				if (min > max)
+				{
+					min = 0;
+					max = 0;
+				}
 				specification.Aggregates.AddAggregatesRow(min, max, totalCount);
 
 				// Runs after the totals are final, so each row's percentage uses the same
